The text this converter builds for an article number runs its kept lines straight into each other, so the first line and the distinguishing lines arrive as one unbroken string that is hard to read in a list. A view should be able to choose, for each converter instance, a text that stands between the lines. With such a text chosen, blank lines must not produce doubled or dangling separators, and spaces around each line should go. This should cover short article texts as well as compared ones. Where nothing is chosen, the output must stay exactly as it is today.

The converter returns a single string made of several lines of an article text. In the compared case it takes `currentTexts[0]` and puts the collected lines directly behind it, and the loop that collects them does the same with `result += currentTexts[i]`. In the short case, two lines or fewer, an `Aggregate` glues everything together, and the comment there says outright that no separator is used. Once the string leaves `Convert`, nobody can tell where one line ended and the next began, so a view has no way to repair the display afterwards.

The need is therefore for something between the lines, and it has to be decided inside the converter, because that is the last point where the lines are still separate. I do not want to pick a fixed separator. The right one depends on where the text is shown: a narrow combo box may want a comma, a tooltip may want a line break. Some article texts may also already carry spaces or punctuation that make the plain concatenation acceptable, so the current output has to remain the default.

I make the separator a plain string property, `Separator`, on the converter. A converter is usually declared as a resource, so a view can set the property there, and two views can use two instances with different values. The obvious alternative is the `parameter` argument of `Convert`. It is ignored today, which means an existing binding could pass something there without any effect, and reading it now would silently change that binding's output. The property has no such risk: it is null until somebody sets it.

The cleanest way to honour it is to stop building strings early. Both `GetDifferentText` overloads decide which lines to keep and also join them, so a separator would have to be threaded through two static methods and three joining spots. I let them return lists of lines instead and rename them `GetDifferentLines`, since they no longer yield a text. They are private, so the rename stays within the class. `Convert` then hands the list to one new method, `JoinLines`, which is the only place that knows about the separator. The selection methods stay static; only the joining needs the instance.

The selection itself must not move. The loop still starts at index 2, and it still drops a line only when every compared text has a line at that position with the same content. The first line still goes in ahead of the loop's result, and the second line is still left out in the compared case. The comparison also keeps using the raw lines: trimming happens only at the joining step, so two lines that differ merely by a trailing space still count as different, as they do now.

Blank lines matter once a separator exists. An article text that ends with a line break probably yields an empty last line after splitting, and today that is harmless because an empty string adds nothing. With a separator it would leave a dangling one at the end, or a doubled one in the middle. So when a separator is set I trim each line and skip those with nothing left. When it is null or empty I use `string.Concat` on the untouched lines, which gives the same characters as the present concatenation, including any spaces that a text relies on for its spacing.

Take a current text with the lines "Box A", "X1", "8 GB", "SSD", "DVD", compared with itself and with "Box B", "X2", "4 GB", "HDD", "DVD". The lines at index 2 and 3 differ and the last is common, so the present code returns "Box A8 GBSSD". The new code returns that same string without a separator, and "Box A / 8 GB / SSD" with " / " set. A short text of "Panel" and "12 inch" gives "Panel12 inch" now, and "Panel / 12 inch" with the same separator. If its second line is empty, both settings give "Panel".

Besides the code, two comments need attention. The one in the short case claims there is no separator between lines, which stops being generally true, so it should only say that such texts are kept whole. The header should mention the new choice and its default. One limit is worth knowing: the property raises no change notification, so setting it after a binding has produced its text does not refresh that text. For a value set once in a resource this is fine.

A test should pin the default first: with nothing set, the five-line example gives the unbroken string, and a line with trailing spaces keeps them. Then, with a separator set, it should cover the compared case, the short case, a blank line in the middle and at the end, and a line of spaces only. A case where no line differs should return just the first line, with no separator after it. The article texts come from a service, so the test probably has to supply a stand-in for that service and for the culture component.

@@ -3,6 +3,7 @@
  * lines that set it apart from a list of other article numbers. The first bound value is the
  * current number and the second is the list to compare against. Article texts come from the
  * product service in the current app culture and are split into lines before the comparison.
+ * The kept lines follow each other directly unless a separator is set on the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class IpcMlfbToNameAndMlfbConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text placed between the kept lines of the article text.
+        /// When it is null or empty, which is the default, the lines follow each other directly
+        /// and unchanged. Otherwise each line is trimmed and blank lines are left out.
+        /// </summary>
+        public string Separator { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,7 +51,7 @@
             if (mlfbs == null || !mlfbs.Any())
                 return string.Empty;
 
-            return GetDifferentText(mlfbs, currentMlfb);
+            return JoinLines(GetDifferentLines(mlfbs, currentMlfb));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -49,28 +61,40 @@
 
         #endregion
 
-        private static string GetDifferentText(IEnumerable<string> mlfbs, string currentMlfb)
+        private static List<string> GetDifferentLines(IEnumerable<string> mlfbs, string currentMlfb)
         {
             var currentTexts = GetTexts(currentMlfb);
-            // Texts with two lines or fewer are joined unchanged, with no separator between lines.
+            // Texts with two lines or fewer are kept whole, without any comparison.
             if (currentTexts.Count <= 2)
-                return currentTexts.Aggregate(string.Empty, (current, currentText) => current + currentText);
+                return currentTexts;
 
             var allTexts = mlfbs.Select(GetTexts).Where(texts => texts.Count > 2).ToList();
             // The first line is always kept and the second always dropped. Compared texts with two
             // lines or fewer are left out of the comparison.
-            return currentTexts[0] + GetDifferentText(allTexts, currentTexts);
+            var lines = new List<string> { currentTexts[0] };
+            lines.AddRange(GetDifferentLines(allTexts, currentTexts));
+            return lines;
         }
 
-        private static string GetDifferentText(List<List<string>> allTexts, List<string> currentTexts)
+        private static List<string> GetDifferentLines(List<List<string>> allTexts, List<string> currentTexts)
         {
-            var result = string.Empty;
+            var result = new List<string>();
             for (var i = 2; i < currentTexts.Count; i++)
             {
                 if (!allTexts.All(texts => texts.Count >= i + 1 && texts[i] == currentTexts[i]))
-                    result += currentTexts[i];
+                    result.Add(currentTexts[i]);
             }
             return result;
+        }
+
+        private string JoinLines(IEnumerable<string> lines)
+        {
+            if (string.IsNullOrEmpty(Separator))
+                return string.Concat(lines);
+
+            // Blank lines would leave doubled separators, or one dangling at the end.
+            var visibleLines = lines.Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(Separator, visibleLines);
         }
 
         private static List<string> GetTexts(string mlfb)
